When saving a workspace or renaming a project fails partway, the workspace in memory is left damaged. A failed save can leave the folder list empty or already replaced although nothing was written, and a failed rename can leave a project with its new name but its old path. After either failure, the folder list and the project name should be what they were before, and the caller should still get the error. If a folder cannot be prepared for saving, the error should be an InvalidOperationException that says which folder and which base directory, with the original cause attached.

Save empties FolderList as its very first step. Only after that does it collect the folders from root, convert them to WorkspaceFolder records relative to the directory of fullPath, assign the result and write the file. Everything after the clear can fail: Path.GetDirectoryName can reject a malformed path, a record can fail while it is being built, and the write can fail for ordinary reasons such as a read-only target. The list is gone before any of those steps has proved that it works.

RenameProject has the same shape on a smaller scale. It sets item.FileName to the new name and then, if newPath is non-empty, calls SetPath against the static RootPath. If SetPath throws, the exception leaves the method while the item already carries the new name. The caller sees a failed rename, but the project now pairs a new name with a path that was never properly updated, and a later save would probably persist that mix.

For Save, the first half of the cure is order. The conversion fills its own local list, so nothing in it needs FolderList to be empty, and the clear can simply go from the top. The write is different, because the store receives this object and presumably serializes its FolderList, so the new list has to be in place before SaveToFile runs. I therefore keep a reference to the previous list, assign the new one, and put the previous one back if creating the store or writing throws. A bare catch with a plain throw passes the original exception on, so callers that handle I/O errors from the write still receive the same type.

One detail needs care. Today the old list object itself is emptied, so code that holds a reference to it sees it go empty on a save. I keep that, but move the clearing to after the write has succeeded. Clearing it sooner would defeat the restore, since putting back an emptied list helps nobody. On success the outcome is as before: FolderList is the freshly converted list and the replaced one is empty.

In RenameProject I considered calling SetPath first and setting the name afterwards, which would need no catch. But SetPath belongs to WorkspaceProject and may read FileName when it works out the path, so swapping the calls could change successful renames. Remembering the old name and restoring it on failure keeps the order intact. Whether SetPath can itself leave the path half-set is something to check in that class; here I only undo what this method did.

A failure during conversion is also hard to act on, because whatever is thrown inside the WorkspaceFolder constructor surfaces without saying which folder was being processed. In convertFolder2OldFormat I wrap it in an InvalidOperationException that carries the folder name, the base directory and the original message, with the original as inner exception. This does change the exception type for that one step, so any caller that catches a specific type around Save still has to be checked. GetDirectoryName is evaluated before the conversion starts, so its own exceptions are not wrapped.

Take a manager with three folders saved to "C:\w\ws.xml", where building the record for "Traces" throws. Under the present lines FolderList has zero entries afterwards and the error does not mention the folder. Under the new lines all three entries remain, and the message begins: The workspace folder "Traces" could not be prepared for saving relative to "C:\w". Likewise, renaming "a" to "b" with a path that SetPath rejects leaves FileName at "b" today, and at "a" afterwards.

Tests should pin down both directions. A save to a target that cannot be written should leave FolderList as the same list object with the same entries, provided SaveToFile reports failure by throwing; if it swallows errors, nothing here can notice, and that needs checking. A successful save should still yield the folders from root. For the rename, a throwing SetPath should keep the old name and let the exception through, while a null or empty newPath should still change only the name and return true.

@@ -270,9 +270,19 @@
 			{
 				if(item.ProjectGuid == project.ProjectGuid)
 				{
+					var oldName = item.FileName;
 					item.FileName = newName;
-					if( newPath != null && newPath != "" )
-                  item.SetPath(newPath, WorkspaceFolderMgr.RootPath);
+					try
+					{
+						if( newPath != null && newPath != "" )
+							item.SetPath(newPath, WorkspaceFolderMgr.RootPath);
+					}
+					catch
+					{
+						// A failed rename must not leave the new name behind with the old path.
+						item.FileName = oldName;
+						throw;
+					}
 					success = true;
 					break;
 				}
@@ -389,12 +399,12 @@
       /// <summary>
       /// Replaces the in-memory folder list with the folders found in root, and then writes this
       /// object to fullPath. Project paths are made relative to the file's directory; for example,
-      /// "C:\w\ws.xml" gives "C:\w".
+      /// "C:\w\ws.xml" gives "C:\w". When an exception is thrown on the way, the folder list
+      /// stays as it was before the call.
       /// </summary>
       public void Save(WorkspaceNode root, string fullPath)
       {
-         FolderList.Clear();
-
+         // The new list is built completely before the current one is touched.
          var res =
             new List<WorkspaceNode>();
          
@@ -405,12 +415,25 @@
 
          convertFolder2OldFormat(ref res, ref oldFormatList, System.IO.Path.GetDirectoryName(fullPath));
 
+         // The writer stores this object, so the new list has to be in place before writing.
+         var previousList = FolderList;
          FolderList = oldFormatList;
 
-         var cXmlWriter =
-            new ObjectFileStore<WorkspaceFolderMgr>(this, fullPath, null);
-
-         cXmlWriter.SaveToFile();
+         try
+         {
+            var cXmlWriter =
+               new ObjectFileStore<WorkspaceFolderMgr>(this, fullPath, null);
+
+            cXmlWriter.SaveToFile();
+         }
+         catch
+         {
+            FolderList = previousList;
+            throw;
+         }
+
+         // The replaced list is emptied only now, when it is no longer needed for a restore.
+         previousList.Clear();
       }
 
       private void convertFolder2OldFormat(
@@ -422,8 +445,17 @@
          foreach (WorkspaceNode o in allNewFolders)
          {
             // Every entry is a FolderNode, because recGetAllFolder collects nothing else.
-            var p = new WorkspaceFolder(o as FolderNode, rootPath);
-            oldFormatList.Add(p);
+            var folder = o as FolderNode;
+            try
+            {
+               oldFormatList.Add(new WorkspaceFolder(folder, rootPath));
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException(
+                  "The workspace folder \"" + folder.Name + "\" could not be prepared for saving"
+                  + " relative to \"" + rootPath + "\": " + ex.Message, ex);
+            }
          }
       }
 
